The mobile box only takes the nine Latin digits that follow the fixed "09". A full number copied from a message or contact, such as "+98 912 345 6789" or "09123456789", is refused, and so are Persian digits. Staff then have to cut the number down by hand.

Please let the box accept full numbers starting with 09, 989, +989 or 00989, with ordinary separators and with Persian or Arabic digits, and let Ctrl+V reach it. Once accepted, the box should show just the nine digits. Enter, OK and closing should agree on what is valid, so nine non-digits are refused everywhere. Ten digits stay refused, and the empty-number rule stays.

The box sits after a fixed "09", and all three handlers that read it assume that the user has entered exactly the remaining nine digits. The OK click wants nine trimmed characters that are all between '0' and '9', and stores "09" plus that text. Anything else that is not empty gets the wrong-count message. That suits someone typing from a phone call, but not someone who already has the number on the clipboard.

Take "09123456789" pasted into the box. Its trimmed length is 11, so the OK click takes the last branch and refuses it, Enter refuses it because it tests for a length of 9, and closing refuses it because the length is not 9. The value is a complete mobile number, and the only thing wrong with it is that it repeats the prefix the form already supplies.

Persian digits fail in a less obvious way. The KeyPress handler marks every character outside '0' to '9' as handled, except backspace, so a user on a Persian keyboard layout that produces Persian digits probably sees nothing appear. If nine such digits are pasted, the OK click refuses them, but Enter only counts characters. It therefore calls GetByMobile with "09" followed by Persian digits, which probably matches no record and makes an existing customer look new.

This shows a second weakness: the three handlers do not share one definition of a valid number. The closing handler's own comment admits that nine non-digit characters pass there, and the Enter lookup has the same hole. If I taught each handler the new forms separately, I would have three copies of a longer rule, and they would drift apart further. So I want one method that reads the box and one that decides whether a text is the nine digits, with every handler using both.

GetMobileDigits trims the text as today, drops separators, turns Persian and Arabic digits into Latin ones, and then looks for the nine digits, either alone or after one of the known beginnings. Those are "00989", "+989", "989" and "09". A beginning only counts when exactly nine digits follow it, so at most one of them can fit a given number and their order in the array does not matter.

For "+98 912 345 6789" the spaces go first and leave "+989123456789". The "+989" beginning matches, the remainder is "123456789", and the OK click stores "09123456789". Under the present lines the same input has 16 characters and is refused. Plain "123456789" is recognised before any beginning is tried, so it still gives "09123456789". A nine-digit entry that happens to start with "09", such as "091234567", is also taken whole, as now.

I considered accepting ten digits starting with 9 as well, because people do write a mobile number without its leading zero. Inside this box that is too risky. Someone who means "912345678" and hits one extra key gets "9123456789", which looks exactly like that form, and dropping the first 9 would quietly store a different number. Today that slip is caught by the length check, and I want to keep it caught, so ten digits remain an error.

When nothing is recognised, GetMobileDigits returns the trimmed text itself and not the cleaned version. This matters for the empty case. If "---" were reduced to an empty string, the OK click would treat it as no number at all and, when ForcedRequestMobile is off, let it through. Returning the original text keeps it in the wrong-count branch, so only a truly empty or blank box follows the ForcedRequestMobile rule.

Separators need to cover what copied text really contains. White space, dashes, dots and parentheses are the obvious ones. Numbers copied from right-to-left text can also carry invisible direction marks, which Trim does not remove and the user cannot see. I use the Unicode category for those marks and for dashes, so that a non-breaking hyphen is handled like an ordinary one. Letters are never dropped, so "12345abcd" remains invalid.

The KeyPress filter also has to change, since it currently marks Ctrl+V, which arrives as character 22, as handled. Depending on how the DevExpress editor processes that key, keyboard paste is probably suppressed, leaving only the context menu. I let character 22 through and assign the Latin digit back to e.KeyChar when a Persian or Arabic one is typed. Other characters remain blocked while typing, so a plus sign or a dash can only arrive by pasting. It should be checked in the running form that the editor honours the replaced character. If it does not, the Persian digit lands in the box and is still converted when the box is read.

After a number is accepted, the box should show only the nine digits, because a full number beside the fixed "09" reads as if the prefix were there twice. ShowMobileDigits does this on Enter and on OK, and writes only when the text differs. The closing handler has no need to rewrite anything. I also leave a refused text untouched, so that the user can see and correct what was pasted.

Using the shared check on closing and on Enter has a visible effect beyond pasted numbers. Nine letters used to pass the closing check and used to be searched on Enter; now both show the same wrong-count message that the OK click already gives. This is intended. Without it, "09abcdefghi" and "abcdefghi" would need separate explanations, and the lookup could still run on something that is no number.

The forms that open this dialog put My_SpeedInvoiceMobileDATA on the invoice, and some also copy FirstName and LastName from it. They need no change: a Mobile set by the OK click still has the shape "09" plus nine Latin digits, and the names are copied as before. The field can still be replaced by the Enter lookup, exactly as it is now.

A test should pin down the reading of the box: "123456789", "09123456789", "989123456789", "+98 912 345 6789", "00989123456789" and "۱۲۳۴۵۶۷۸۹" must all store "09123456789". "9123456789", "12345678", "---" and nine letters must be refused on Enter, on OK and on closing alike. An empty box should be tried with ForcedRequestMobile both on and off. It is also worth checking that the box has no maximum length shorter than a pasted number with its separators, since a cut-off paste would then be refused.

@@ -5,11 +5,15 @@
  * name boxes; a miss shows the new-customer label and starts a fresh record. The OK click
  * validates the number and copies the names. The closing handler cancels the close when the number
  * fails, with the "ForcedRequestMobile" setting deciding whether an empty number is allowed.
+ * A full number, e.g. a pasted "+98 912 345 6789", is accepted as well and reduced to the nine
+ * digits; Enter, OK and closing all read the box through GetMobileDigits.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
@@ -30,6 +34,15 @@
         /// e.Cancel and then clears it.
         /// </summary>
         bool _Error = false;
+        /// <summary>
+        /// Number of digits that follow the fixed "09" prefix.
+        /// </summary>
+        const int MobileDigitCount = 9;
+        /// <summary>
+        /// Accepted beginnings of a full number. The ten-digit form without the leading zero is left
+        /// out on purpose, because it looks the same as nine digits with one typed too many.
+        /// </summary>
+        static readonly string[] m_MobilePrefixes = { "00989", "+989", "989", "09" };
 
 
         private IContainer components = null;
@@ -66,13 +79,15 @@
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             _Error = false;
-            // Nine trimmed Latin digits become the stored mobile with "09" prefixed, e.g.
-            // "123456789" gives "09123456789"; any other nonempty text is rejected.
-            if (Convert.ToString(textEdit_OfficeMobile.EditValue).Trim().Length== 9 && Convert.ToString(textEdit_OfficeMobile.EditValue).Trim().All(c => c >= '0' && c <= '9'))
-            {
-                My_SpeedInvoiceMobileDATA.Mobile = "09" + Convert.ToString(textEdit_OfficeMobile.EditValue).Trim();
-            }
-            else if (Convert.ToString(textEdit_OfficeMobile.EditValue).Trim() == "")
+            // The nine digits become the stored mobile with "09" prefixed, e.g. "123456789" and
+            // "+98 912 345 6789" both give "09123456789"; any other nonempty text is rejected.
+            string mobileDigits = GetMobileDigits();
+            if (IsMobileDigits(mobileDigits))
+            {
+                ShowMobileDigits(mobileDigits);
+                My_SpeedInvoiceMobileDATA.Mobile = "09" + mobileDigits;
+            }
+            else if (mobileDigits == "")
             {
                 // An empty number is refused only when the setting is true; otherwise control
                 // falls through, the names are copied, and Mobile keeps its previous value.
@@ -94,11 +109,86 @@
             My_SpeedInvoiceMobileDATA.FirstName = Convert.ToString(textEdit_FirstName.EditValue);
             My_SpeedInvoiceMobileDATA.LastName = Convert.ToString(textEdit_LastName.EditValue);
         }
+        /// <summary>
+        /// Reads the mobile box and returns the nine digits after "09" when it holds them alone or
+        /// as part of a full number. Any other text is returned trimmed but otherwise unchanged, so
+        /// only a blank box gives an empty string.
+        /// </summary>
+        private string GetMobileDigits()
+        {
+            string text = Convert.ToString(textEdit_OfficeMobile.EditValue).Trim();
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!IsMobileSeparator(c))
+                {
+                    builder.Append(ToLatinDigit(c));
+                }
+            }
+            string number = builder.ToString();
+            if (IsMobileDigits(number))
+            {
+                return number;
+            }
+            foreach (string prefix in m_MobilePrefixes)
+            {
+                // A prefix counts only when exactly nine digits follow it.
+                if (number.StartsWith(prefix, StringComparison.Ordinal) && IsMobileDigits(number.Substring(prefix.Length)))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+            return text;
+        }
+        private static bool IsMobileDigits(string text)
+        {
+            return text.Length == MobileDigitCount && text.All(c => c >= '0' && c <= '9');
+        }
+        /// <summary>
+        /// Characters that copied numbers carry between their digits. The Format category covers the
+        /// invisible direction marks of right-to-left text.
+        /// </summary>
+        private static bool IsMobileSeparator(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format
+                || c == '.' || c == '(' || c == ')';
+        }
+        /// <summary>
+        /// Turns a Persian or Arabic digit into the Latin one; other characters are returned as they
+        /// are.
+        /// </summary>
+        private static char ToLatinDigit(char c)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                return (char)('0' + (c - '\u06F0'));
+            }
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                return (char)('0' + (c - '\u0660'));
+            }
+            return c;
+        }
+        /// <summary>
+        /// Leaves only the nine digits in the box, since "09" is already shown beside it.
+        /// </summary>
+        private void ShowMobileDigits(string mobileDigits)
+        {
+            if (Convert.ToString(textEdit_OfficeMobile.EditValue) != mobileDigits)
+            {
+                textEdit_OfficeMobile.EditValue = mobileDigits;
+            }
+        }
         private void textEdit_OfficeMobile_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Latin digits and backspace (char 8) are typed into the box; the OK click also
-            // checks the digits, since pasted text does not pass through here.
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8)
+            // Only digits, backspace (char 8) and Ctrl+V (char 22) reach the box, and Persian or
+            // Arabic digits are typed as Latin ones. Pasted text is not filtered here;
+            // GetMobileDigits deals with it when the box is read.
+            e.KeyChar = ToLatinDigit(e.KeyChar);
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8 && e.KeyChar != (char)22)
             {
                 e.Handled = true;
             }
@@ -107,9 +197,10 @@
 
         private void RequestMobileForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This repeats the empty and length rules but not the digit check, so nine non-digit
-            // characters pass here.
-            if (Convert.ToString(textEdit_OfficeMobile.EditValue).Trim() == "")
+            // This repeats the rules of the OK click, because the form can also be closed without
+            // it.
+            string mobileDigits = GetMobileDigits();
+            if (mobileDigits == "")
             {
                 if (m_SoftwareSettingDA.GetBoolByName("ForcedRequestMobile") == true)
                 {
@@ -117,7 +208,7 @@
                     _Error = true;
                 }
             }
-            else if(Convert.ToString(textEdit_OfficeMobile.EditValue).Trim().Length != 9)
+            else if (!IsMobileDigits(mobileDigits))
             {
                 XtraMessageBox.Show(this, "کاربر گرامی : \n\nتعداد ارقام شماره موبایل صحیح نمی باشد");
                 _Error = true;
@@ -132,11 +223,13 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                if (Convert.ToString(textEdit_OfficeMobile.EditValue).Trim().Length == 9)
-                {
-                    // The lookup runs only for exactly nine trimmed characters. For example,
-                    // "123456789" is searched as "09123456789".
-                    My_SpeedInvoiceMobileDATA = m_SpeedInvoiceMobileDA.GetByMobile("09" + Convert.ToString(textEdit_OfficeMobile.EditValue).Trim());
+                string mobileDigits = GetMobileDigits();
+                if (IsMobileDigits(mobileDigits))
+                {
+                    // The lookup runs only for a recognised number. For example, "123456789" and
+                    // "09123456789" are both searched as "09123456789".
+                    ShowMobileDigits(mobileDigits);
+                    My_SpeedInvoiceMobileDATA = m_SpeedInvoiceMobileDA.GetByMobile("09" + mobileDigits);
                     if (My_SpeedInvoiceMobileDATA != null)
                     {
                         textEdit_FirstName.EditValue = My_SpeedInvoiceMobileDATA.FirstName;
@@ -155,7 +248,7 @@
                 }
                 else
                 {
-                    // On a wrong length the current record and the name boxes are left as they
+                    // On an unrecognised number the current record and the name boxes stay as they
                     // were.
                     XtraMessageBox.Show(this, "کاربر گرامی : \n\nتعداد ارقام شماره موبایل صحیح نمی باشد");
                 }
